On the generic destination tutorial, the continue button keeps acting on taps after the first one has already been accepted. A quick double tap can close the window twice and pick the next state twice, which can restart the beach tutorial or skip past it. Each showing of the tutorial should move the player on exactly once, and should still work when it is shown again.

The continue button gets ButtonInputDelegate on entry, and Exit is empty, so this state never detaches the delegate or tells it that its work is done. The handler's only test is that the event is a TAP and that its target is m_continueButton. Nothing in that test asks whether this state is still waiting for an answer. If the button can still receive input after CloseWindow, which is probable if the window animates out, a second tap passes the same test and runs the whole branch again.

The consequence is worse than a repeated click sound. Take a first-time player who double taps. The first TAP closes the window and, as the comment there describes, leads to BeachTutorial. Under the present lines the second TAP also passes and the route is chosen afresh. If the beach tutorial is recorded as seen as soon as it starts, which is probably so but should be checked, the second choice is Intro and the player loses that tutorial. If it is not yet recorded, BeachTutorial is requested a second time. With the new condition the first TAP finds m_isWaitingForContinue true and proceeds, and the second finds it false and does nothing: no sound, no second CloseWindow, no second route.

I considered detaching the delegate in Exit instead. That depends on how the button treats a missing delegate, and on Exit running as part of the state change. If the controller defers the change, a second tap could slip in before Exit. A flag owned by the state and cleared inside the accepted tap closes that gap without relying on either. I clear it after CloseWindow and ahead of the routing, so it is already false by the time another state takes over.

GameModeDestinationBeach constructs this state and keeps it in a field, so the same instance probably serves every visit. The flag therefore has to be set in Enter and not merely initialised once, otherwise a second visit would show a window whose button is dead. I set it just before the delegate is attached, so the button is never live with a stale value. Exit clears it as well, which covers the state being left by some route other than the button: a late tap then cannot pull the game mode away from wherever it has gone. Exit does not close the window, because that would be a separate change in behaviour.

Events other than TAP, or aimed at another object, must not use up the one allowed press, so the handler clears the flag only inside the branch. A test should send a non-TAP event followed by two TAPs and expect one close and one state change. It should then enter the state again and expect a TAP to work, and finally call Exit without any tap and expect a later TAP to be ignored.

@@ -7,6 +7,10 @@
 
 public class GameModeDestinationBeachState_GenericTutorial : GameModeDestinationBeachState
 {
+    // True from entry until the first accepted tap on the continue button, or until the state is
+    // left some other way. Taps that arrive while it is false are ignored.
+    private bool m_isWaitingForContinue = false;
+    
     public GameModeDestinationBeachState_GenericTutorial( string name, GameStateController gameStateController ) : base( name, gameStateController ) { }
     
     //-----------------------------------------------------------------
@@ -20,6 +24,10 @@
         playerProfile.SetHasSeenTutorial( Global.TutorialType.DestinationGeneric , true );
         
         destinationRoot.m_genericTutorialWindow.ShowWindow( forceShowing:true);
+        
+        // Set on every entry, so the button works again each time the tutorial is shown.
+        m_isWaitingForContinue = true;
+        
         // The delegate receives every pointer event on the button and filters them itself.
         destinationRoot.m_genericTutorialWindow.m_continueButton.SetInputDelegate( ButtonInputDelegate );
     }
@@ -27,6 +35,9 @@
     //-----------------------------------------------------------------
     public override void Exit()
     {
+        // The button keeps its delegate after this state ends, so a late tap must find the flag
+        // cleared.
+        m_isWaitingForContinue = false;
     }
 
     //-----------------------------------------------------------------
@@ -43,13 +54,18 @@
         // below.
         ProfileManager.PlayerProfile playerProfile = ProfileManager.Instance.CurrentPlayerProfile;
         
-        // Any event that is not a TAP on this window's continue button leaves the window open and
-        // the state unchanged.
-        if( pointerInfo.evt == POINTER_INFO.INPUT_EVENT.TAP && pointerInfo.targetObj == destinationRoot.m_genericTutorialWindow.m_continueButton )
+        // Only the first TAP on this window's continue button after entry is acted on. Any other
+        // event, including a repeated TAP, changes neither the window nor the state.
+        if( m_isWaitingForContinue
+            && pointerInfo.evt == POINTER_INFO.INPUT_EVENT.TAP
+            && pointerInfo.targetObj == destinationRoot.m_genericTutorialWindow.m_continueButton )
         {
             AudioManager.Instance.PlayDefaultButtonClick();
             
             destinationRoot.m_genericTutorialWindow.CloseWindow();
+            
+            // Cleared before the next state is chosen, so a double tap cannot choose it twice.
+            m_isWaitingForContinue = false;
             
             // For example, a first-time player goes GenericTutorial, then BeachTutorial, then
             // Intro, while a player who has already seen the beach tutorial goes from
